Inline images in a content stream may spell their dictionary keys, filters and colour spaces in short form, such as /I for /Interpolate or /Fl for /FlateDecode. The shared COS names only know the long spellings, so a conformance check that compares against them silently misses the same fact written short. Checks need a way to read an inline image's keys, filter names and colour space names as their full equivalents, with names for those full forms available too. Full or unknown names should pass through untouched, and everything existing checks get today must stay the same.

The shared helper class exists so that conformance checks read loose COS values and name keys in one place. Its static fields each hold one PdfName, and a check either looks a field up in a dictionary or compares a value against it. That works as long as a concept has exactly one spelling. Inline images break the assumption, because the PDF format lets their dictionaries use abbreviations between the BI and ID operators.

The gap is easy to see with the names already present. ImageMask is built from the text "ImageMask" and FlateDecode from the text "FlateDecode". An inline image may carry /IM true and /F /Fl instead. Those are different names, so an equality test against the fields answers false, and nothing signals that the question was asked in the wrong spelling. For a conformance check that is the worst kind of miss: it looks like a clean result.

Take an inline image with /I true as a first example. A check that compares the key I with the name Interpolate today gets no match, and the interpolation request goes unnoticed. With the new InlineKey, the key I comes back as the Interpolate field itself, so the same comparison succeeds. Had the producer written /Interpolate in full, InlineKey would return that name as given, and the check would behave identically for both files.

The second example is a filter value. For /LZW there is currently neither a translation nor, in the run of value names around FlateDecode, a field for the long form; FlateDecode is the only filter there. Under the new lines InlineFilter turns LZW into LZWDecode, which gets its own field. A rule that refuses LZW compression can then compare with one name and cover both spellings.

I consider simply adding fields for the short spellings and leaving every check to test two names. That spreads the pairing across all rules, and one forgotten test reopens the hole. It also invites misuse, because the abbreviations are very short and collide with unrelated keys. F is already reached through a field called AnnotF, and the name D is an ordinary key too. Keeping the abbreviations private to the tables and exposing only the translation avoids both problems.

One combined table would be shorter, but it would be wrong. The name I stands for Interpolate when it is a key and for Indexed when it is a colour space. A single dictionary can only hold one of those answers. So there are three tables, one each for keys, filters and colour spaces, and three entry points, which makes the caller state which position the name came from.

The entry points differ slightly in shape on purpose. InlineKey takes a PdfName and returns a PdfName, because a dictionary key is always a name. InlineFilter and InlineColorSpace take a nullable PdfObject, resolve it and return null when the result is not a name. That follows the behaviour the header describes for Text and Number, so a caller who knows those does not have to learn a new convention.

Names without an entry pass through unchanged rather than becoming null. This matters most for colour spaces, where an inline image may name an entry of the page's colour space resources. A value such as /CS0 is legitimate there, and returning null would confuse it with a missing or malformed value. It also means a full spelling such as /DeviceRGB needs no table entry of its own.

Arrays need a word. A filter chain can be written as [/A85 /Fl], and an indexed colour space as [/I /RGB 1 ...]. Neither array is a name, so handing the whole array to InlineFilter or InlineColorSpace yields null. The caller walks the elements and passes each one: A85 gives ASCII85Decode, Fl gives FlateDecode, I gives Indexed and RGB gives DeviceRGB. I state this in the documentation comments instead of guessing what a flattened answer for an array should look like.

The key table also contains L for Length. That abbreviation comes with PDF 2.0, while the others are older. Including it does no harm to earlier files, since a translated key only says what the producer wrote, not whether the target standard permits it. Deciding permission remains the job of each rule.

Initialization order deserves care. C# runs static field initializers in textual order, and the table values are the PdfName fields themselves. If a table stood above the fields it refers to, it would capture null silently. I therefore place the tables at the very end of the class, after False, and leave a comment saying why they have to stay there. The existing remark that the fields' order carries no meaning is narrowed to the public fields so it stays true.

The header comment needs the same attention, because it says the static fields each hold one PdfName, and the tables do not. I limit that sentence to the public ones and describe the new helpers beside it. The only import needed is System.Collections.Generic for the dictionary type. PdfName works as a dictionary key because names compare by equality; I expect its hash code agrees with that, given that it already serves as the key type of PDF dictionaries.

No existing field changes its text or its type, and IdOf keeps its body, so callers stay as they are. The converters use these fields to read and write entries such as BleedBox and BM, and the rules read values such as BaseFont through Text; none of that is touched. The checks that look at inline images still have to adopt the new calls, and before doing so it has to be checked whether the content scanning code already expands any abbreviation itself, so that the work is not done twice.

A test should pin every pair in the three tables, since a typo in a spelling would otherwise hide quietly. It should assert that I becomes Interpolate through InlineKey but Indexed through InlineColorSpace, that FlateDecode and an unknown name such as CS0 come back unchanged, and that null or an integer given to InlineFilter yields null. Asserting that no translated result is null also guards the initialization order should somebody later move the tables upwards.

@@ -3,10 +3,14 @@
  * keys and values they look for. Text and Number first resolve an indirect reference and then
  * pattern-match the result, so a null input or a value of the wrong type yields null. Number
  * widens an integer to double, so 3 and 3.0 both read as 3.0. IdOf does not resolve: it answers
- * only when the value itself is a PdfReference, so a direct dictionary yields null. The static
+ * only when the value itself is a PdfReference, so a direct dictionary yields null. InlineKey,
+ * InlineFilter and InlineColorSpace turn the short spellings allowed inside an inline image into
+ * the full names, so a check can treat inline images and image XObjects alike. The public static
  * fields each hold one PdfName, built once during type initialization, for checks to use as lookup
- * keys or to compare against.
+ * keys or to compare against. The private tables at the end pair each short spelling with its full
+ * name.
  */
+using System.Collections.Generic;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Conformance;
@@ -45,8 +49,38 @@
         value is PdfReference reference ? reference.Id : null;
 
     /// <summary>
-    /// Every field here is a static readonly PdfName from PdfName.Of, and their order carries no
-    /// meaning. A field's name equals its text except CaLower, AnnotF, GtsPdfa1, GtsPdfx and
+    /// The full spelling of a key from an inline image's dictionary, so /IM reads as
+    /// <see cref="ImageMask"/>. A key that is already full, or that has no short form, comes back
+    /// unchanged. Pass only keys of inline images: /F, /D and /W mean something else in other
+    /// dictionaries.
+    /// </summary>
+    public static PdfName InlineKey(PdfName key) => Expand(InlineKeys, key);
+
+    /// <summary>
+    /// The full spelling of an inline image's filter name, so /Fl reads as
+    /// <see cref="FlateDecode"/>, or <see langword="null"/> when <paramref name="value"/> is not,
+    /// after indirect-reference resolution, a <see cref="PdfName"/>. A name without a short form
+    /// comes back unchanged. A filter array is not a name, so pass its elements one at a time.
+    /// </summary>
+    public static PdfName? InlineFilter(PdfObject? value) =>
+        value?.Resolve() is PdfName name ? Expand(InlineFilters, name) : null;
+
+    /// <summary>
+    /// The full spelling of an inline image's colour space name, so /RGB reads as
+    /// <see cref="DeviceRGB"/>, or <see langword="null"/> when <paramref name="value"/> is not,
+    /// after indirect-reference resolution, a <see cref="PdfName"/>. Any other name comes back
+    /// unchanged, because it may refer to an entry of the ColorSpace resources. For an Indexed
+    /// array, pass the family name and the base name separately.
+    /// </summary>
+    public static PdfName? InlineColorSpace(PdfObject? value) =>
+        value?.Resolve() is PdfName name ? Expand(InlineColorSpaces, name) : null;
+
+    private static PdfName Expand(Dictionary<PdfName, PdfName> table, PdfName name) =>
+        table.TryGetValue(name, out PdfName? full) ? full : name;
+
+    /// <summary>
+    /// Every public field here is a static readonly PdfName from PdfName.Of, and their order carries
+    /// no meaning. A field's name equals its text except CaLower, AnnotF, GtsPdfa1, GtsPdfx and
     /// GtsPdfxVersion, so reach those through the field rather than guessing the spelling.
     /// </summary>
     public static readonly PdfName A = PdfName.Of("A");
@@ -104,6 +138,12 @@
     public static readonly PdfName Contents = PdfName.Of("Contents");
     public static readonly PdfName CreationDate = PdfName.Of("CreationDate");
     public static readonly PdfName D = PdfName.Of("D");
+    /// <summary>
+    /// Decode remaps an image's sample values, while DecodeParms holds the parameters of the
+    /// stream's filters.
+    /// </summary>
+    public static readonly PdfName Decode = PdfName.Of("Decode");
+    public static readonly PdfName DecodeParms = PdfName.Of("DecodeParms");
     public static readonly PdfName Desc = PdfName.Of("Desc");
     public static readonly PdfName DescendantFonts = PdfName.Of("DescendantFonts");
     public static readonly PdfName Descent = PdfName.Of("Descent");
@@ -143,6 +183,10 @@
     /// </summary>
     public static readonly PdfName FFilter = PdfName.Of("FFilter");
     public static readonly PdfName FDecodeParms = PdfName.Of("FDecodeParms");
+    /// <summary>
+    /// Filter applies to the data inside the stream and holds one name or an array of names.
+    /// </summary>
+    public static readonly PdfName Filter = PdfName.Of("Filter");
     /// <summary>
     /// FirstChar, LastChar and Widths work together: Widths should hold LastChar − FirstChar + 1
     /// entries, so codes 32 through 126 need 95 widths.
@@ -179,6 +223,14 @@
     public static readonly PdfName IDTree = PdfName.Of("IDTree");
     public static readonly PdfName Image = PdfName.Of("Image");
     public static readonly PdfName ImageMask = PdfName.Of("ImageMask");
+    /// <summary>
+    /// BitsPerComponent, Height, Width and Length are the remaining image entries that an inline
+    /// image may abbreviate. Length has a short form only since PDF 2.0.
+    /// </summary>
+    public static readonly PdfName BitsPerComponent = PdfName.Of("BitsPerComponent");
+    public static readonly PdfName Height = PdfName.Of("Height");
+    public static readonly PdfName Width = PdfName.Of("Width");
+    public static readonly PdfName Length = PdfName.Of("Length");
     public static readonly PdfName K = PdfName.Of("K");
     public static readonly PdfName Length1 = PdfName.Of("Length1");
     public static readonly PdfName ListNumbering = PdfName.Of("ListNumbering");
@@ -322,6 +374,23 @@
     public static readonly PdfName Unspecified = PdfName.Of("Unspecified");
     public static readonly PdfName FlateDecode = PdfName.Of("FlateDecode");
     /// <summary>
+    /// Together with FlateDecode, these are the filters that have a short spelling in inline images.
+    /// </summary>
+    public static readonly PdfName ASCIIHexDecode = PdfName.Of("ASCIIHexDecode");
+    public static readonly PdfName ASCII85Decode = PdfName.Of("ASCII85Decode");
+    public static readonly PdfName LZWDecode = PdfName.Of("LZWDecode");
+    public static readonly PdfName RunLengthDecode = PdfName.Of("RunLengthDecode");
+    public static readonly PdfName CCITTFaxDecode = PdfName.Of("CCITTFaxDecode");
+    public static readonly PdfName DCTDecode = PdfName.Of("DCTDecode");
+    /// <summary>
+    /// The colour spaces that have a short spelling in inline images. Indexed is the first element
+    /// of an array, and the device spaces stand alone as names.
+    /// </summary>
+    public static readonly PdfName DeviceGray = PdfName.Of("DeviceGray");
+    public static readonly PdfName DeviceRGB = PdfName.Of("DeviceRGB");
+    public static readonly PdfName DeviceCMYK = PdfName.Of("DeviceCMYK");
+    public static readonly PdfName Indexed = PdfName.Of("Indexed");
+    /// <summary>
     /// GTS_PDFA1 is the output-intent subtype that PDF/A uses, and GTS_PDFX is the one PDF/X uses.
     /// </summary>
     public static readonly PdfName GtsPdfa1 = PdfName.Of("GTS_PDFA1");
@@ -365,4 +434,40 @@
     /// </summary>
     public static readonly PdfName True = PdfName.Of("True");
     public static readonly PdfName False = PdfName.Of("False");
+
+    // Short spellings of inline images. Static initializers run in textual order, so these tables
+    // must stay below every field they use. Keys and values need separate tables: /I is Interpolate
+    // as a key but Indexed as a colour space.
+    private static readonly Dictionary<PdfName, PdfName> InlineKeys = new()
+    {
+        [PdfName.Of("BPC")] = BitsPerComponent,
+        [PdfName.Of("CS")] = ColorSpace,
+        [PdfName.Of("D")] = Decode,
+        [PdfName.Of("DP")] = DecodeParms,
+        [PdfName.Of("F")] = Filter,
+        [PdfName.Of("H")] = Height,
+        [PdfName.Of("I")] = Interpolate,
+        [PdfName.Of("IM")] = ImageMask,
+        [PdfName.Of("L")] = Length,
+        [PdfName.Of("W")] = Width,
+    };
+
+    private static readonly Dictionary<PdfName, PdfName> InlineFilters = new()
+    {
+        [PdfName.Of("AHx")] = ASCIIHexDecode,
+        [PdfName.Of("A85")] = ASCII85Decode,
+        [PdfName.Of("LZW")] = LZWDecode,
+        [PdfName.Of("Fl")] = FlateDecode,
+        [PdfName.Of("RL")] = RunLengthDecode,
+        [PdfName.Of("CCF")] = CCITTFaxDecode,
+        [PdfName.Of("DCT")] = DCTDecode,
+    };
+
+    private static readonly Dictionary<PdfName, PdfName> InlineColorSpaces = new()
+    {
+        [PdfName.Of("G")] = DeviceGray,
+        [PdfName.Of("RGB")] = DeviceRGB,
+        [PdfName.Of("CMYK")] = DeviceCMYK,
+        [PdfName.Of("I")] = Indexed,
+    };
 }
